In Persistent mode, WorkerManager has no way to shut down cleanly unless the host process exits. When no parent process is passed, nothing can end the polling loop, so workers are never disposed short of killing the process. Shutdown after host exit is also slow: a poll sleep in progress runs its full interval before the loop notices.

The class should expose a public `Stop()` that any thread can call, including more than once. It should end the loop promptly, let work already handed to the callback finish, wait for responses still being written, and then dispose the workers as it does today.

Today the polling loop in WaitForWork runs while `running` is true. Only two things clear it. The Instance-mode rules clear it after one read attempt on an existing pipe or after too many misses. hostProcessDied clears it when the parent raises Exited. The constructor comment says this outright: without a parent process nothing clears running from outside. So a worker started in Persistent mode with a null parent polls forever. The cleanup after the loop never runs: the empty lock on `_writingToHost` followed by disposing every IDisposable worker. A hosting application that wants to shut down in an orderly way has no lever to pull.

The second weakness is latency. Both idle paths in the loop call Thread.Sleep(WORK_POLL_RATE), one after getWork returns null and one when the request pipe is missing. If the host dies 10 ms into such a sleep, hostProcessDied sets `running` to false at once. The loop still sleeps the remaining 140 ms before it checks the flag. That is small, but it is wasted, and an explicit stop should not pay it.

I add a public Stop method to the class. It clears `running` and sets a ManualResetEventSlim. The two idle sleeps become waits on that event with the same WORK_POLL_RATE timeout. When no stop is requested, the wait behaves exactly like the sleep: it returns after 150 ms and the loop goes round again, so poll timing and the Instance-mode budget of eleven misses are unchanged. Once Stop sets the event, a wait in progress returns immediately, and so does any later wait. The loop then reaches its `while (running)` check, sees false and falls through to the existing lock and dispose sequence. ManualResetEventSlim lives in System.Threading, which the file already imports. I do not dispose the event. It never needs a kernel handle here because nothing touches its WaitHandle property, and disposing it could race a late Stop from another thread.

hostProcessDied now calls Stop instead of assigning `running` directly, so host exit gets the same prompt wake-up. The OnHostExit calls stay ahead of it in the same order. The doc comment's warning still holds: if a worker lacks OnHostExit, the dynamic call throws before Stop is reached and the loop keeps running.

I also mark `running` volatile. It is written from the Process.Exited callback and now from whatever thread calls Stop, while WaitForWork reads it on its own thread. In practice the method calls inside the loop keep the JIT from hoisting the read. Volatile states the cross-thread contract plainly and costs nothing.

I considered a CancellationToken parameter on WaitForWork, which the loop shape also suggests. That would change the IWorkerManager contract, which lives elsewhere. WorkerBuilder creates the manager through Activator.CreateInstance with the existing six constructor arguments and holds it as IWorkerManager. A new public method on the class leaves that constructor and every existing call untouched. Callers that want to stop the manager can reach the method on the concrete type. Widening the interface can come later without breaking anything. The constructor signature stays exactly as it is.

Edge cases follow from where the loop checks the flag. Stop does not interrupt work already in progress. If getWork is blocked in Connect or CopyTo, that read finishes. If the callback is running, it runs to completion, since workReceived is invoked synchronously on the loop thread. Any responses it sends go through sendToHost under the lock, and the empty lock after the loop waits for them before disposal. A Stop issued from inside the callback is therefore fine. If Stop is called before WaitForWork, the loop body never executes and the workers are disposed straight away. Calling Stop twice just clears an already-false flag and sets an already-set event. Instance mode still clears `running` itself on its own rules; Stop only adds another way out.

Two examples. Persistent mode, parent null, request pipe absent. Currently the loop increments failedInstancePolls, ignores it because the mode is not Instance, and sleeps 150 ms on every pass, indefinitely. With the change, a call to Stop 40 ms into one of those waits makes the wait return at once; the loop exits and the workers are disposed. Second example: the request pipe exists but getWork returns null. Before, the loop sleeps 150 ms per pass. With the change, it waits up to 150 ms per pass, which is identical until Stop is called.

I update the comments that would otherwise mislead. The class summary now says the loop also ends on host exit or Stop. The constructor comment now says that without a parent only Stop or the Instance-mode rules end the loop. The new fields carry short notes on why they exist. The note on MAX_FAILED_INSTANCE_POLLS stays accurate because the waits keep the 150 ms interval.

A test should start WaitForWork on a background thread in Persistent mode, with a null parent and a request pipe name that does not exist. It should call Stop and assert that the thread finishes well before another WORK_POLL_RATE interval would elapse, and that an IDisposable worker was disposed. Further cases should pin down that Stop before WaitForWork returns immediately with the workers disposed, and that a second Stop does not throw.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Polls the request pipe for work, passes each request to the callback, and writes results
     /// back over the response pipe. In Instance mode it stops after one read attempt on an existing
-    /// pipe, or after too many misses.
+    /// pipe, or after too many misses. In any mode it also stops when the host process exits or
+    /// when Stop is called.
     /// </summary>
     public class WorkerManager : IWorkerManager
     {
@@ -21,7 +22,10 @@
         WorkDefinition _work;
         string RequestPipeName;
         string ResponsePipeName;
-        bool running = true;
+        // Written from Process.Exited and from Stop on other threads, read by the WaitForWork loop.
+        volatile bool running = true;
+        // Set by Stop so a poll wait ends at once instead of running out its WORK_POLL_RATE.
+        readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
         object _writingToHost = new object();
         IPCMode _IPCMode;
         IIpcLogger _logger;
@@ -48,8 +52,7 @@
             ResponsePipeName = responsePipeName;
             _IPCMode = ipcMode;
             _logger = logger;
-            // Without a parent process nothing clears running from outside, so only the Instance
-            // mode rules end the loop.
+            // Without a parent process only Stop or the Instance mode rules end the loop.
             if (parent != null)
             {
                 // Exited is raised only when EnableRaisingEvents is true.
@@ -69,7 +72,20 @@
             {
                 ((dynamic)container.Worker).OnHostExit();
             }
+            Stop();
+        }
+
+        /// <summary>
+        /// Asks WaitForWork to end its loop. Safe to call from any thread and more than once. A
+        /// read or a callback already in progress runs to completion first, because the loop only
+        /// checks running between polls; a poll wait in progress ends at once. If called before
+        /// WaitForWork, the loop does not run and the workers are disposed straight away.
+        /// Responses still being written are waited for before disposal, as on any other exit.
+        /// </summary>
+        public void Stop()
+        {
             running = false;
+            _stopRequested.Set();
         }
 
         public void WaitForWork(Action<object> workReceived)
@@ -88,7 +104,8 @@
                     }
                     else
                     {
-                        Thread.Sleep(WORK_POLL_RATE);
+                        // Same interval as a sleep, but Stop ends it early.
+                        _stopRequested.Wait(WORK_POLL_RATE);
                     }
                     // Once the pipe exists, Instance mode makes a single attempt, whether or not
                     // work arrived.
@@ -106,7 +123,7 @@
                     {
                         running = false;
                     }
-                    Thread.Sleep(WORK_POLL_RATE);
+                    _stopRequested.Wait(WORK_POLL_RATE);
                 }
 
             }
